An admin can queue a command for an agent and gets back its id and initial state, but the admin API offers no way to look at that command afterwards. A script that queues a rotate cannot tell whether it is still waiting. We want to read an agent's queued commands back over the same API, newest first, with their current state and without their parameters.

Queueing answers with the id, type, state and creation time of the new command, and the comment beside that return says the caller can use the id to follow the state later. Nothing backs that promise: the commands path under an agent is mapped for POST only. The state in that response is the one the command has at the moment of saving, so it is stale as soon as the agent acts on it. A caller who loses the response has no way to recover the id either.

The natural place is a GET on the path that already takes the POST. I considered a lookup by command id alone, since that is what the comment hints at, but it does not help someone who lost the id or who wants to see what is waiting for a machine. A per-agent list covers both: the caller matches on the id it holds, or reads the whole recent history. Each entry repeats the four fields the POST returns under the same names, so a client can reuse its parsing, and adds who issued the command, because the console probably queues commands too. I leave the parameters out on purpose. They are free-form and may hold values that do not belong in a listing, and nobody needs them to follow progress.

I sort in memory after projecting the few needed columns. Ordering by a DateTimeOffset in the query is something not every EF Core provider can translate, SQLite being the familiar case, and I have not checked which one is in use here. The number of commands per agent should be small, so loading the narrow rows is acceptable. An optional take limits the list, with 50 as the fallback when it is absent, zero or negative, and the count reports the total so a truncated list is recognisable.

Take an agent with three commands queued at 10:00, 10:05 and 10:10. Today a GET on its commands path matches only a POST route, so the framework answers 405. With the new route, the same request with take=2 gives count 3 and the 10:10 and 10:05 entries in that order; take=0 gives all three. An unknown agent id gives 404, as the POST path does, while a known agent with no commands gives count 0 and an empty list, so the two cases stay distinct. A revoked agent keeps its row, so its history remains readable, which is useful for seeing what was still pending.

The POST response itself does not change; only its comment now says where the state can be read. A test should pin the newest-first order, the total count under a smaller take, the 404 against the empty list, that commands of another agent never appear, and that the parameters are absent from the entries.

@@ -46,6 +46,8 @@
         // per-member version bumps in SetGroupSchedule.
         group.MapPut("/groups/{id:guid}/schedule", SetGroupSchedule);
         group.MapPost("/agents/{id:guid}/commands", QueueCommand);
+        // Same path as the POST above: reads back what was queued and how far each command got.
+        group.MapGet("/agents/{id:guid}/commands", ListCommands);
         // DELETE does not remove the agent row; RevokeAgent only flips its allow-list flag and
         // enrollment state.
         group.MapDelete("/agents/{id:guid}", RevokeAgent);
@@ -564,8 +566,31 @@
         db.Commands.Add(cmd);
         await db.SaveChangesAsync(ct);
         log.LogInformation("Queued command {CommandId} (type={Type}) for agent {AgentId}", cmd.Id, cmd.Type, id);
-        // Returns the new command's Id so the caller can follow its state later.
+        // Returns the new command's Id so the caller can follow its state later through
+        // GET /agents/{id}/commands.
         return Results.Ok(new { cmd.Id, cmd.Type, cmd.State, cmd.CreatedAt });
+    }
+
+    /// <summary>Most-recent-first commands of one agent with their current state. <c>take</c> limits
+    /// the list (default 50). Command parameters are not part of the response.</summary>
+    private static async Task<IResult> ListCommands(
+        Guid id, int? take, AutologonDbContext db, CancellationToken ct)
+    {
+        // An unknown agent gets 404, so it cannot be mistaken for an agent without commands.
+        if (!await db.Agents.AnyAsync(a => a.Id == id, ct)) return Results.NotFound();
+
+        // ParamsJson is left out: it is free-form and not needed to follow a command's progress.
+        var rows = await db.Commands.Where(c => c.AgentId == id)
+            .Select(c => new { c.Id, c.Type, c.State, c.CreatedAt, c.IssuedBy })
+            .ToListAsync(ct);
+        // Ordered in memory, because not every database provider can sort by a DateTimeOffset
+        // column.
+        var commands = rows.OrderByDescending(c => c.CreatedAt)
+            .Take(take is > 0 ? take.Value : 50)
+            .ToList();
+        // count is the agent's total number of commands, so a caller can tell when take cut the
+        // list short.
+        return Results.Ok(new { id, count = rows.Count, commands });
     }
 
     /// <summary>Set/clear the agent's rename+reboot schedule. The payload is
